The bonus set hero disabler hands out the "not enough slot types" explanation for heroes that can be used perfectly well. Whenever the common disabler has nothing to say, both the reason text and the disabled card params claim a slot shortage, whether the hero is asked for by id or by definition id. The explanation should agree with the disabled check: a hero that is not disabled and has no common reason gets no reason and no card params. Disabled heroes must keep the texts they get today, and common reasons must still come first.

The class answers two kinds of question about a hero: whether it is disabled for a bonus set, and why. As its header puts it, a hero id is disabled when the common disabler rejects it or when its unblocked ability slots do not cover every required slot type. The "why" side does not follow that rule. All four explanation members ask the common disabler and, on null, go straight to the text under workshop_abilities_not_enough_slot_types_title. The comment in AdviseReasonLocaleKey even says so: the fallback comes back without the ability check being rerun.

The cause is that null from the common disabler is read as one thing when it can mean two. It may be that the hero passes the common rules but lacks slot types, and then the fallback is right. It may equally be that the hero passes everything, and then the fallback is a false statement about a usable hero. Any code that treats a non-null reason, or a DisabledHeroCardParams with a value, as a sign that the hero is blocked is misled. The nullable return type of GetDisabledHeroCardParams suggests that an empty answer is meant to be possible, yet here it never is.

Take required types A and B. Hero 7 has both unblocked and the common disabler returns null for it. IsDisabled(7) is false, but today AdviseReasonLocaleKey(7) returns the slot types text and GetDisabledHeroCardParams(7) returns params built from it. With the new behaviour both return null. Hero 8 has only A unblocked and also gets null from the common disabler. IsDisabled(8) is true, so it receives the slot types text and the matching params, exactly as before.

The definition id overloads have the same fault in a sharper form. The header states that checks by definition id use only the common disabler, so slots play no part in them, and still an accepted definition is told that it lacks slot types. For a definition that the common disabler accepts without a reason, the answer becomes null in both overloads. I could simply forward the common result there and drop the fallback. That would also silence the case where the common disabler rejects a definition but offers no reason, and such a hero gets a text today. I keep the text for that case, even though it is a loose fit, because taking an explanation away from a disabled hero is not what is wanted here.

To decide between null and the text, I call the class's own IsDisabled rather than the ability check alone. The ability check would be narrower for ids, but it would leave a hero that the common disabler rejects silently with no reason whenever its slots happen to suffice. Going through IsDisabled gives one simple rule for ids and definition ids alike: with no common reason, the explanation exists exactly when the hero is disabled. It also means that any later change to the disabled rule carries over to the explanations without a second place to remember.

The common result stays on the left of the ?? operator, so a reason from the common disabler is returned untouched, even in the odd case where it advises something about a hero it does not reject. The right side is evaluated only when that result is null, so the additional check costs nothing for heroes that already have a common reason. For the others the common disabler is consulted a second time inside IsDisabled, which I accept in exchange for having a single definition of disabled.

The null-or-text choice is the same for both overloads of each member, so I put it in two small private helpers, one giving a LocalizedString and one giving DisabledHeroCardParams?. Each takes the outcome of the check as a bool, which lets the int and string overloads share it. The locale key is currently written out four times, and since both helpers need it I give it one constant. The key itself does not change, so the displayed text stays the same.

Callers notice one thing: null where they used to get a text or params for a usable hero. WorkshopAbilityBonusInfoItem builds this object from a data center, the logic and a list of slot types, and the constructor is untouched. Code that reads the explanations probably copes with null, since other disablers can return it, but it is worth checking that nobody dereferences the result without asking IsDisabled first. Asking for a reason by id now also probably reads the hero's model, so an id the player does not own may fail there as it would in IsDisabled.

Tests should pin the agreement between the two sides. A hero covering all required types with no common reason yields null from both id overloads, and one missing a type yields the slot types text and params. A common reason wins in every overload, whatever the slots look like. An accepted definition id yields null, and a definition rejected without a reason still yields the fallback. The header comment and the one in AdviseReasonLocaleKey describe the unconditional fallback, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a hero can be used for a bonus set. A hero id is disabled when the common
  * disabler rejects it, or when its unblocked ability slots do not cover every required slot type.
- * Reason texts and card params take the common disabler's result first and otherwise fall back to
- * a fixed "not enough slot types" text. Checks by definition id use only the common disabler.
+ * Reason texts and card params take the common disabler's result first. When it has none, a
+ * disabled hero gets a fixed "not enough slot types" text and a usable hero gets null, as decided
+ * by the same IsDisabled that callers use. Checks by definition id use only the common disabler.
  */
 namespace Rambo.Gui.Controllers {
     using System.Collections.Generic;
@@ -12,6 +13,8 @@
     using SharedLogic;
 
     public class BonusSetHeroDisabler : HeroDisabler {
+
+        private const string NotEnoughSlotTypesKey = "workshop_abilities_not_enough_slot_types_title";
 
         private ISharedLogic _logic;
         private List<string> _slotTypes;
@@ -35,25 +38,46 @@
         }
 
         public LocalizedString AdviseReasonLocaleKey(int heroId) {
-            // The fallback text is returned whenever the common disabler yields null, without
-            // rerunning the ability check.
+            // Null from the common disabler can mean either a usable hero or one that is short of
+            // slot types. IsDisabled tells the two apart, and it runs only when there is no
+            // common reason.
             return _commonDisabler.AdviseReasonLocaleKey(heroId) ??
-                "workshop_abilities_not_enough_slot_types_title".Localize();
+                GetFallbackReason(IsDisabled(heroId));
         }
 
         public LocalizedString AdviseReasonLocaleKey(string defId) {
+            // Slots are not checked by definition id, so the fallback is left only for a hero
+            // that the common disabler rejects without giving a reason.
             return _commonDisabler.AdviseReasonLocaleKey(defId) ??
-                "workshop_abilities_not_enough_slot_types_title".Localize();
+                GetFallbackReason(IsDisabled(defId));
         }
 
         public DisabledHeroCardParams? GetDisabledHeroCardParams(int heroId) {
             return _commonDisabler.GetDisabledHeroCardParams(heroId) ??
-                DisabledHeroCardParams.CreateCommonParams("workshop_abilities_not_enough_slot_types_title".Localize());
+                GetFallbackCardParams(IsDisabled(heroId));
         }
 
         public DisabledHeroCardParams? GetDisabledHeroCardParams(string defId) {
             return _commonDisabler.GetDisabledHeroCardParams(defId) ??
-                DisabledHeroCardParams.CreateCommonParams("workshop_abilities_not_enough_slot_types_title".Localize());
+                GetFallbackCardParams(IsDisabled(defId));
+        }
+
+        // Reason for a hero that the common disabler has no reason for. A usable hero gets null,
+        // so that no shortage of slot types is claimed for it.
+        private LocalizedString GetFallbackReason(bool isDisabled) {
+            if(!isDisabled)
+                return null;
+
+            return NotEnoughSlotTypesKey.Localize();
+        }
+
+        // Card params for a hero that the common disabler has no params for. They follow the same
+        // rule as the reason text: a usable hero gets null.
+        private DisabledHeroCardParams? GetFallbackCardParams(bool isDisabled) {
+            if(!isDisabled)
+                return null;
+
+            return DisabledHeroCardParams.CreateCommonParams(NotEnoughSlotTypesKey.Localize());
         }
 
         private bool IsDisabledByAbilities(int? heroId) {
